The writer that lays out our PDF objects spells the same syntax in several places. The object terminator appears in two methods, indirect references are hand-built in the trailer although a formatter exists, and the fixed-width cross-reference entry is written in two different ways. Finishing a file also mixes three jobs in one method, including a special case for reserved objects that have no writer. Please tidy this so each piece of syntax has one home and finishing reads as a short sequence. Output must stay byte for byte the same, and callers must not need changes.

The output of this class is a chain of small fixed spellings, and a PDF reader is unforgiving about most of them. What bothers me is that several spellings exist more than once. WriteObject ends an object with "\nendobj\n" glued to the body, and WriteStream ends one with "\nendstream\nendobj\n". Opening an object already goes through Begin, but closing has no counterpart, so the two halves of the same frame live at different levels.

Finish is the other awkward spot. It drains the queue, decides what to do with a number that has no writer, builds the cross-reference table, and then builds the trailer on the end of the same StringBuilder. The local xref is taken in the middle, between the objects and the table, and its placement matters because startxref has to give the offset of the xref keyword. In a method doing that much, the one line whose order is critical is easy to overlook.

The queue adds to the noise. Its element type is KeyValuePair<int, Action<int>>, and that type is spelled out at the field, in Ref and in the drain loop. The pair exists only so that Finish can pass the key back to the value. Nothing else is done with the number except in the null case, where it goes to WriteObject. So the number and the callback are always used together, and Ref knows both at the moment it queues them.

I therefore bind them in Ref and let the queue hold plain Action jobs. When write is null, the job is a call to WriteObject with "null"; otherwise it is write(id). The drain loop no longer has to know that the two cases differ. The rule that every reserved number gets a real object then sits where a number is reserved, which is also where a reader would ask what a null writer means.

I consider working the number out in the loop instead, from the count of offsets minus the count of pending callbacks. That holds as long as Ref always extends both collections together, but it hides a dependency in arithmetic and would go wrong silently if anyone ever reserved a number another way. A captured id cannot drift. The cost is a small closure on each call to Ref, including calls that only return a known number, which I accept for the number of objects a document has.

Capturing id is safe here. It is a local of Ref, it is assigned from m_offsets.Count before the job is created, and nothing assigns it afterwards. Each call has its own variable, so two queued jobs never share a number. The early return for a known key comes before any of this, so a repeated request still queues nothing. Structure elements pass a null writer when they refer to a child, probably because the child is already reserved by then, and that keeps working for both a known and an unknown key.

The loop must still run until the queue is empty and not over a copy, because a job may call Ref and queue more work. Dequeuing before invoking keeps that behaviour, and order stays first in, first out. If numbers 1 and 2 are waiting and the job for 1 reserves number 3, the jobs run 1, 2, 3 both now and afterwards.

For closing an object I add End as the partner of Begin. It writes only "endobj\n", and the line break before it belongs to the body. I choose that split over putting the leading break into End because WriteObject then keeps a concatenation, body + "\n", and a null body still comes out as an empty line instead of failing in the encoder. For id 5 and body "null", the present code produces "5 0 obj\nnull\nendobj\n"; the new code writes "5 0 obj\n", "null\n" and "endobj\n", which join to the same text. A stream ends with "\nendstream\n" followed by "endobj\n", again the same bytes.

The cross-reference entry is the spelling I most want in one place. The free entry for object 0 is a literal, "0000000000 65535 f \n", while the others are assembled from a D10 offset and " 00000 n \n". Both must be exactly 20 bytes, and a comment is all that ties them together. A single formatter taking offset, generation and type covers both. With 0, 65535 and 'f' it gives "0000000000 65535 f \n". With 15, 0 and 'n' it gives "0000000015 00000 n \n", just as the loop does today.

The trailer builds root + " 0 R" and info + " 0 R" by hand, although the static Ref(int) is the reference formatter that bookmarks and structure elements already use. With root 1 and info 9 the present line gives "/Root 1 0 R/Info 9 0 R>>", and calling Ref(root) and Ref(info) gives the same. The overload with one int cannot be confused with the two-argument Ref, so this needs no cast or rename.

With those pieces in place Finish becomes four steps: drain, note the position, write the table, write the trailer. I keep the position in Finish and pass it to the trailer method. Having the table method return its own start would also work, but then a method named for writing would carry a second result, and the order would be less obvious at the point where it counts. I add a short comment on why the position is taken there.

There is also a small repetition in how bytes reach the stream: both WriteStream and the text version of WriteRaw call m_stream.Write with zero and the length. A byte array overload of WriteRaw takes that over, and the text version encodes and delegates. The encoding stays ISO-8859-1, so recorded positions still match the characters written.

The only difference underneath is that some text reaches the stream in more, smaller writes: an object body and its terminator are now separate, as are the table and the trailer. The bytes and their order do not change, and offsets come from the stream position when an object begins, so they do not depend on how the writes are grouped. No method that other classes call changes its name, parameters or result.

A test should pin the whole output as bytes, since that is the promise. One document with a plain object, an uncompressed stream, a key reserved with a null writer, and a writer that reserves a further object while it runs covers every path touched here. I would compare it with the expected text in full, then check separately that each table entry is 20 bytes long, that its offset lands on the matching object header, and that the number after startxref lands on xref.

@@ -29,10 +29,10 @@
         /// </summary>
         private readonly Dictionary<object, int> m_ids = new Dictionary<object, int>();
         /// <summary>
-        /// The queue is first in, first out, so objects are written in the order they were first
-        /// reserved.
+        /// One job per reserved object, already bound to its number. The queue is first in, first
+        /// out, so objects are written in the order they were first reserved.
         /// </summary>
-        private readonly Queue<KeyValuePair<int, Action<int>>> m_pending = new Queue<KeyValuePair<int, Action<int>>>();
+        private readonly Queue<Action> m_pending = new Queue<Action>();
 
         internal PdfWriter(Stream stream)
         {
@@ -52,14 +52,18 @@
             id = m_offsets.Count;
             m_offsets.Add(0);
             if (key != null) m_ids[key] = id;
-            m_pending.Enqueue(new KeyValuePair<int, Action<int>>(id, write));
+            // A number reserved without a writer still gets a "null" object, so every
+            // cross-reference entry points at a real object.
+            if (write == null) m_pending.Enqueue(() => WriteObject(id, "null"));
+            else m_pending.Enqueue(() => write(id));
             return id;
         }
 
         internal void WriteObject(int id, string body)
         {
             Begin(id);
-            WriteRaw(body + "\nendobj\n");
+            WriteRaw(body + "\n");
+            End();
         }
 
         /// <summary>Writes a stream object, Flate-compressed when asked.</summary>
@@ -72,30 +76,48 @@
             }
             Begin(id);
             WriteRaw("<<" + dictionary + "/Length " + data.Length + ">>stream\n");
-            m_stream.Write(data, 0, data.Length);
-            WriteRaw("\nendstream\nendobj\n");
+            WriteRaw(data);
+            WriteRaw("\nendstream\n");
+            End();
         }
 
         /// <summary>Writes the queued objects, then the cross-reference table and trailer.</summary>
         internal void Finish(int root, int info)
         {
-            // Callbacks may call Ref and enqueue more objects, so the loop runs until the queue is
+            // Jobs may call Ref and enqueue more objects, so the loop runs until the queue is
             // empty rather than over a snapshot.
-            while (m_pending.Count > 0)
-            {
-                KeyValuePair<int, Action<int>> next = m_pending.Dequeue();
-                // A number reserved without a writer still gets a "null" object, so every
-                // cross-reference entry points at a real object.
-                if (next.Value != null) next.Value(next.Key);
-                else WriteObject(next.Key, "null");
-            }
+            while (m_pending.Count > 0) m_pending.Dequeue().Invoke();
+            // The trailer has to point at the "xref" keyword, so the position is taken after the
+            // last object and before the table.
             long xref = m_stream.Position;
-            // Each entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, the type
-            // and a two-character line end.
-            StringBuilder sb = new StringBuilder("xref\n0 " + m_offsets.Count + "\n0000000000 65535 f \n");
-            for (int i = 1; i < m_offsets.Count; i++) sb.Append(m_offsets[i].ToString("D10")).Append(" 00000 n \n");
-            sb.Append("trailer\n<</Size " + m_offsets.Count + "/Root " + root + " 0 R/Info " + info + " 0 R>>\nstartxref\n" + xref + "\n%%EOF\n");
+            WriteCrossReference();
+            WriteTrailer(root, info, xref);
+        }
+
+        /// <summary>Writes the cross-reference table from the recorded offsets.</summary>
+        private void WriteCrossReference()
+        {
+            StringBuilder sb = new StringBuilder("xref\n0 " + m_offsets.Count + "\n");
+            // Object 0 is always the free entry.
+            sb.Append(CrossReferenceEntry(0, 65535, 'f'));
+            for (int i = 1; i < m_offsets.Count; i++) sb.Append(CrossReferenceEntry(m_offsets[i], 0, 'n'));
             WriteRaw(sb.ToString());
+        }
+
+        /// <summary>
+        /// One table entry of exactly 20 bytes: a 10-digit offset, a 5-digit generation, the type
+        /// and a two-character line end.
+        /// </summary>
+        private static string CrossReferenceEntry(long offset, int generation, char type)
+        {
+            return offset.ToString("D10") + " " + generation.ToString("D5") + " " + type + " \n";
+        }
+
+        /// <summary>Writes the trailer dictionary and the offset of the cross-reference table.</summary>
+        private void WriteTrailer(int root, int info, long xref)
+        {
+            WriteRaw("trailer\n<</Size " + m_offsets.Count + "/Root " + Ref(root) + "/Info " + Ref(info) + ">>\n");
+            WriteRaw("startxref\n" + xref + "\n%%EOF\n");
         }
 
         private void Begin(int id)
@@ -106,12 +128,22 @@
             WriteRaw(id + " 0 obj\n");
         }
 
+        /// <summary>Closes the object opened by Begin; the body has to end with a line break.</summary>
+        private void End()
+        {
+            WriteRaw("endobj\n");
+        }
+
         private void WriteRaw(string text)
         {
             // ISO-8859-1 maps chars 0 to 255 to single bytes, so offsets taken from Position match
             // the text written.
-            byte[] bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(text);
-            m_stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(Encoding.GetEncoding("iso-8859-1").GetBytes(text));
+        }
+
+        private void WriteRaw(byte[] data)
+        {
+            m_stream.Write(data, 0, data.Length);
         }
 
         internal static string Num(double value)
